A saved query template can name an element that has since been removed from the account. Choosing such a template, or opening the form with one, fails halfway: the title has already changed and the grid is partly relaid out, and the user sees only a raw null-reference error. Refresh carries the gap forward into the query. We want these templates refused up front, with a warning listing the field codes that cannot be found and the grid left as it was. Refresh should refuse them too, and must never show data under columns from another template.

The report grid gets its leading columns from the saved template: each entry in FmBpCdtCfgEltModelList owns a code column and a name column, and their headings come from the element record found by FIELDCODE. The template stores only the field code, so nothing here guarantees that the element still exists when the template is next used. Two methods make that lookup, InitSelecConfigInfo for the headings and GetEltModelList for the query, and neither asks whether anything came back.

In InitSelecConfigInfo the order of work makes this worse. The title is set from RPNAME in the very first statement, before the template's elements are even read. The column count is settled next, and only inside the heading loop is each element looked up. The result goes straight into fmelementmodel.ACCTELTNAME, so a lookup that yields null throws at that point, after the form has already begun to change.

Take a template with two entries, SUBJID and, as an example, DEPTID, where DEPTID no longer has an element. Under the present lines the title already shows the new template's name. For the DEPTID entry, index 1, columns 2 and 3 get widths 100 and 150, the lookup gives null, and reading ACCTELTNAME throws. The user is left with the new title over columns whose headings still belong to something else, and a message that says nothing about which field is at fault.

GetEltModelList fails more quietly. It adds eltModel to the list whether or not the lookup found anything, so the same template gives a list of two items, the second of them null. Refresh only tests for a null or empty list, and a count of 2 passes. The query then goes ahead with a hole in its element list, and what the report service makes of that is probably another obscure error.

The cause is the same in both places, so I want one answer to the question of whether this template resolves. ResolveElements takes the template's entries, returns the element models in order, and collects every field code that finds nothing into missingCodes. Collecting all of them, instead of stopping at the first, lets a user repair a template with several stale entries in one go.

The alternative the code suggests is to skip an unresolved entry and carry on with the rest. I do not want that. The user would get a report grouped by fewer elements than the template defines, under the template's own title, with nothing to show that it differs. Putting the raw field code in the heading is no better, because the query would still have no element model to work with. Refusing the template and saying why is the honest outcome.

So InitSelecConfigInfo resolves everything before it touches the form. If missingCodes has anything in it, the method shows the warning and returns, and the title assignment now sits after that check. For the example, missingCodes holds DEPTID, the warning ends with DEPTID, and the title, headings, widths and rows all stay as they were. With both elements present, the method goes on to the same sizing and heading work as today.

The subject field needs some care, because the two methods name it differently. The heading uses 科目, while the model built for the query carries 帐务科目 as its name, with ACCTSUBJECT and SUBJID as its codes. Sharing the resolver must not leak the longer name into the grid, nor the shorter one into the query. The resolver therefore builds the query version, and the heading loop picks 科目 itself whenever FIELDCODE is SUBJID. SUBJID never goes through the element lookup, so it can never be reported as missing.

Leaving the grid alone creates a new situation to deal with. The form's current template is now the refused one, while the columns still belong to the previous one. As long as the element is missing, Refresh refuses as well and nothing can go wrong. But if someone restores the element and the user then presses Refresh, the template resolves and the result would land under the old headings. That is the mismatch the columns are supposed to prevent.

I cover that with a columnsOutdated field. It becomes true when a layout starts and false only once all headings are written, so it also catches a layout that stops on an exception, such as a failed lookup. Refresh checks it after the element list has passed and redoes the layout first if needed; if the layout is still incomplete after that, it does not query. Redoing the layout on every Refresh would be simpler, but it would put widths back to 100 and 150 each time and lose any adjustment the user has made.

A template whose element list is null is a neighbouring case. InitSelecConfigInfo already tolerates it, whereas GetEltModelList reads Count on it and throws. The resolver treats null as no entries, so Refresh falls into its existing empty-list branch and shows the message asking the user to set up a template. In InitSelecConfigInfo the null case still sets the title and skips the column work, as it does now.

The two lookups also reach the account id by different routes, one through FMRootForm and one through MBPCdtAutoQueryForm. These are probably the same form object, since the controller drives a single form, and the resolver uses MBPCdtAutoQueryForm for both. That is worth confirming in the base class. I also infer that FindFMElement returns null for an unknown code; if it throws instead, its exception surfaces as it does today, except that it now does so before the title or the grid has changed.

What a user notices is limited. A stale template produces a warning that lists field codes where there used to be an exception message, both on choosing it and on Refresh. When the form opens with one, the same warning takes the place of the load error, and the title keeps its earlier text because the template's layout was never applied. Templates whose elements all exist keep their headings, and an unchanged template still keeps its rows, since the text comparisons before each heading are the same.

Tests should pin down four things. A template with one missing element among valid ones must leave the title, the column count, the headings and the rows untouched, and the warning must contain exactly the missing code. Refresh on that template must not reach the report service. Once the element is back, the next Refresh must lay out the new columns before it binds data. Lastly, a template with SUBJID alone must still be headed 科目编码 and 科目名称 while the query model keeps 帐务科目.

@@ -5,7 +5,8 @@
  * Excel, or opens the base class's template dialogs, each of which rebuilds the columns
  * afterwards. Refresh turns the template into an element list and passes it with the date range
  * and checkbox options to the report service. The grid's data source is the table the service
- * returns. Two checkboxes are kept mutually exclusive.
+ * returns. A template that names an element which no longer exists is refused, for layout and for
+ * query alike, before the grid is touched. Two checkboxes are kept mutually exclusive.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         private BPCdtAutoQueryForm bpcdtautoqueryform;
 
         /// <summary>
+        /// True while the grid's element columns may not match the current template, because the
+        /// last attempt to lay them out was refused or did not finish.
+        /// </summary>
+        private bool columnsOutdated = false;
+
+        /// <summary>
         /// 窗体的控制器
         /// </summary>
         public BPCdtAutoQueryForm MBPCdtAutoQueryForm
@@ -101,13 +108,26 @@
 
         /// <summary>
         /// Rebuilds the title and the element columns from the template named by the form's CdtId;
-        /// a null element list leaves the grid untouched.
+        /// a null element list leaves the grid untouched. Every element is looked up first, and a
+        /// template with a missing one leaves the title, columns and rows as they were.
         /// </summary>
         private void InitSelecConfigInfo()
         {
-            MBPCdtAutoQueryForm.lblTitle.Text = MBPCdtAutoQueryForm.FmBpCdtConfigModel.RPNAME;
+            // Reset only once all headings are written, so stopping early for any reason counts.
+            this.columnsOutdated = true;
+
             string strMsg = "";
             List<LANDANEX.FM.Model.BookReport.FMBpCdtCfgEltModel> FmBpCdtCfgEltModelList = FMBpCdtConfigService.FindByCdtId(MBPCdtAutoQueryForm.CdtId, ref strMsg).FmBpCdtCfgEltModelList;
+
+            List<string> missingCodes = new List<string>();
+            List<FMElementModel> eltModelList = this.ResolveElements(FmBpCdtCfgEltModelList, missingCodes);
+            if (missingCodes.Count > 0)
+            {
+                this.ShowMissingElementsMsg(missingCodes);
+                return;
+            }
+
+            MBPCdtAutoQueryForm.lblTitle.Text = MBPCdtAutoQueryForm.FmBpCdtConfigModel.RPNAME;
             if (FmBpCdtCfgEltModelList != null)
             {
                 //设置列的数量
@@ -133,32 +153,28 @@
                     MBPCdtAutoQueryForm.grdReport.Columns[i * 2].Width = 100f;
                     MBPCdtAutoQueryForm.grdReport.Columns[i * 2 + 1].Width = 150f;
                     //设置列标题
-                    LANDANEX.FM.Model.BookReport.FMBpCdtCfgEltModel fmbpcfgeltmodel = FmBpCdtCfgEltModelList[i];
-                    LANDANEX.FM.Model.SubjElement.FMElementModel fmelementmodel = null;
-                    // The subject field is not an element record, so a local model supplies its
-                    // heading name.
-                    if (fmbpcfgeltmodel.FIELDCODE == "SUBJID")
+                    string strEltName = eltModelList[i].ACCTELTNAME;
+                    // The subject field is headed with a shorter name than the one its query
+                    // model carries.
+                    if (FmBpCdtCfgEltModelList[i].FIELDCODE == "SUBJID")
                     {
-                        fmelementmodel = new LANDANEX.FM.Model.SubjElement.FMElementModel();
-                        fmelementmodel.ACCTELTNAME = "科目";
-                    }
-                    else
-                    {
-                        fmelementmodel = FMElementService.FindFMElement(MBPCdtAutoQueryForm.FmBpCdtConfigModel.ACCTID, fmbpcfgeltmodel.FIELDCODE);
+                        strEltName = "科目";
                     }
                     // Headers are written, and rows cleared, only when the text differs, so an
                     // unchanged template keeps the current rows.
-                    if (MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2).Text != fmelementmodel.ACCTELTNAME + "编码")
+                    if (MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2).Text != strEltName + "编码")
                     {
-                        MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2).Value = fmelementmodel.ACCTELTNAME + "编码";
+                        MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2).Value = strEltName + "编码";
                         MBPCdtAutoQueryForm.grdReport.RowCount = 0;
                     }
-                    if (MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2 + 1).Text != fmelementmodel.ACCTELTNAME + "名称")
+                    if (MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2 + 1).Text != strEltName + "名称")
                     {
-                        MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2 + 1).Value = fmelementmodel.ACCTELTNAME + "名称";
+                        MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells.Get(0, i * 2 + 1).Value = strEltName + "名称";
                         MBPCdtAutoQueryForm.grdReport.RowCount = 0;
                     }
                 }
+
+                this.columnsOutdated = false;
             }
         }
 
@@ -229,7 +245,7 @@
 
         /// <summary>
         /// Opens the base class's template picker; columns are rebuilt only if a template is set
-        /// afterwards.
+        /// afterwards and all of its elements can be found.
         /// </summary>
         private void SelectMould()
         {
@@ -261,12 +277,29 @@
         {
             int dicimalPlaces = this.GetBaseUnits();
 
-            List<FMElementModel> eltModelList = this.GetEltModelList();
-            // An empty list means no template, so nothing is queried and the grid keeps its rows.
+            List<string> missingCodes = new List<string>();
+            List<FMElementModel> eltModelList = this.GetEltModelList(missingCodes);
+            // Querying without the missing elements would give a different report under the same
+            // title, so the whole query is refused.
+            if (missingCodes.Count > 0)
+            {
+                this.ShowMissingElementsMsg(missingCodes);
+                return;
+            }
+            // An empty list means no template, or one without elements, so nothing is queried and
+            // the grid keeps its rows.
             if (eltModelList == null || eltModelList.Count==0)
             {
                 this.ShowInformationMsg("当前没有设置查询模版，请先设置好查询模版!");
                 return;
+            }
+
+            // The template resolves now but its columns were never completed, for example because
+            // a missing element has been restored since; lay them out before binding data.
+            if (this.columnsOutdated)
+            {
+                this.InitSelecConfigInfo();
+                if (this.columnsOutdated) return;
             }
 
             string format = this.GetFormatString(dicimalPlaces);
@@ -302,37 +335,65 @@
         /// <summary>
         /// 获取元素列表元素
         /// </summary>
+        /// <param name="missingCodes">返回找不到对应元素的字段编码</param>
         /// <returns></returns>
-        private List<LANDANEX.FM.Model.SubjElement.FMElementModel> GetEltModelList()
-        {
-            List<LANDANEX.FM.Model.SubjElement.FMElementModel> eltModelList = new List<LANDANEX.FM.Model.SubjElement.FMElementModel>();
-
-            if (FMRootForm.FmBpCdtConfigModel == null) return eltModelList;
+        private List<LANDANEX.FM.Model.SubjElement.FMElementModel> GetEltModelList(List<string> missingCodes)
+        {
+            if (FMRootForm.FmBpCdtConfigModel == null) return new List<LANDANEX.FM.Model.SubjElement.FMElementModel>();
 
             string strMsg = "";
             List<LANDANEX.FM.Model.BookReport.FMBpCdtCfgEltModel> FmBpCdtCfgEltModelList = FMBpCdtConfigService.FindByCdtId(MBPCdtAutoQueryForm.CdtId, ref strMsg).FmBpCdtCfgEltModelList;
-            for (int i = 0; i < FmBpCdtCfgEltModelList.Count; i++)
+            return this.ResolveElements(FmBpCdtCfgEltModelList, missingCodes);
+        }
+
+        /// <summary>
+        /// Looks up the element behind each template entry, in template order. Field codes without
+        /// an element are added to missingCodes and left out of the result, so the result lines up
+        /// with the template only when missingCodes stays empty. A null list counts as no entries.
+        /// </summary>
+        private List<FMElementModel> ResolveElements(List<LANDANEX.FM.Model.BookReport.FMBpCdtCfgEltModel> cfgEltModelList, List<string> missingCodes)
+        {
+            List<FMElementModel> eltModelList = new List<FMElementModel>();
+            if (cfgEltModelList == null) return eltModelList;
+
+            for (int i = 0; i < cfgEltModelList.Count; i++)
             {
                 FMElementModel eltModel = null;
                 // The subject field gets a built-in model whose reference field is SUBJID instead
                 // of a lookup by field code.
-                if (FmBpCdtCfgEltModelList[i].FIELDCODE != "SUBJID")
-                {
-                    eltModel = FMElementService.FindFMElement(FMRootForm.FmBpCdtConfigModel.ACCTID,
-                        FmBpCdtCfgEltModelList[i].FIELDCODE);
+                if (cfgEltModelList[i].FIELDCODE != "SUBJID")
+                {
+                    eltModel = FMElementService.FindFMElement(MBPCdtAutoQueryForm.FmBpCdtConfigModel.ACCTID,
+                        cfgEltModelList[i].FIELDCODE);
                 }
                 else
                 {
-                    eltModel = new LANDANEX.FM.Model.SubjElement.FMElementModel();
+                    eltModel = new FMElementModel();
                     eltModel.ACCTELTCODE = "ACCTSUBJECT";
                     eltModel.ACCTELTNAME = "帐务科目";
                     eltModel.REFFIELDCODE = "SUBJID";
                     eltModel.REFFIELDNAME = "帐务科目";
                 }
-                eltModelList.Add(eltModel);
+
+                if (eltModel == null)
+                {
+                    missingCodes.Add(cfgEltModelList[i].FIELDCODE);
+                }
+                else
+                {
+                    eltModelList.Add(eltModel);
+                }
             }
 
             return eltModelList;
+        }
+
+        /// <summary>
+        /// Warns that the template cannot be used and lists every field code without an element.
+        /// </summary>
+        private void ShowMissingElementsMsg(List<string> missingCodes)
+        {
+            ShowWarningMsg("查询模版中的以下元素已不存在，请重新设置查询模版：" + string.Join("、", missingCodes.ToArray()));
         }
 
         /// <summary>
